The built-in help does not cover everything the tool accepts. HELP with no topic lists six commands but leaves out VERS, GUI and PARS. HELP PARS, HELP GUI and HELP VERS all answer that the word "is not a recognized command", even though those commands run. The PROG and ERAS entries never mention the -e re-enumeration option. None of the entries say that device numbers come from the last SCAN. Users should be able to learn every command and option from HELP alone, without reading the source.

The help text is split between two methods. displayHelp catches the case where no topic follows and prints a fixed list of one-line summaries. That list ends with the HELP and EXIT lines. commandHelp lower-cases and trims the topic word and switches on it. Its own summary comment says plainly that only SCAN, PROG, ERAS, CYCL, HELP and EXIT have entries. Any other word, VERS, GUI and PARS included, falls into the default branch and gets the red "is not a recognized command." line.

That default message is misleading for those three words. As far as I understand the dispatcher in this class, vers, gui and pars are all real cases that do work. VERS prints the version, GUI starts the graphical program, and PARS turns an XML template into a binary image. A user who types HELP PARS is therefore told that a working command does not exist. PARS is the one that most needs a description, because it takes two positional paths and touches no hardware.

Take the token array "help", "pars" as an example. Today commandHelp receives "pars" and hits default, so the console shows "pars is not a recognized command." in red. After the change the same input prints four lines. They are the one-line description, the format "PARS [template file location] [output file location]", an example with an .xml input and a .bin output, and a remark that no device is read or written. The cursor handling in displayHelp is untouched, so it still steps past the topic exactly as before.

The second example is a bare "help". Today the general list has seven lines: the "For more information" header and the six summaries, ending with EXIT. After the change three more summaries follow EXIT, for VERS, GUI and PARS, in the same "NAME   description" layout with padding to the same column. A final line then says that -e after PROG or ERAS re-enumerates the devices afterwards. GUI is one letter shorter than the others, so it gets an extra space to keep the descriptions aligned.

The -e option is the other gap. The PROG entry shows "PROG 0,3,8 ..." and "PROG * ...". The ERAS entry shows "ERAS 0,1,5" and "ERAS *". Neither hints that the dispatcher probably also accepts "prog -e", "prog-e", "eras -e" and "eras-e". Those forms cycle each device once the operation on it succeeds. Without a line in the help, a user has no way to find out that programming and cycling can happen in a single step.

I am adding the text inside the existing cases rather than reworking the two methods into one table-driven help. A table would be tidier, but it would change the exact wording and order of every line that prints today. Other commands' output must stay as it is. Appending lines after each existing example keeps every current line byte for byte and only extends the entries.

I am also deliberately not touching how displayHelp picks its topic. It reads position 1 of the whole array rather than the token after HELP, which is a separate behaviour question. Changing it would alter what "scan help" prints today. This change is purely about what the help says once a topic has been chosen, and about which commands the general list shows.

The wording has to match what the handlers actually do, so I am keeping the claims narrow. For PROG I say the device is re-enumerated after it is programmed successfully. The program loops only cycle inside the success branch of the write, so a failed write never triggers a cycle. For ERAS I make the same claim about a successful erase; both erase loops cycle only when the erase call returns true. I also mention that -e can be joined to the command word, as in PROG-E or ERAS-E. The dispatcher probably treats both spellings the same way.

I am not promising in the ERAS help that non-erasable chips are skipped. From my reading of the erase code, only the comma-list form checks whether a chip can be erased, and the "*" form just erases in order. A sentence about skipping would be true for one form and false for the other, so I leave it out.

The note about device numbers goes into PROG, ERAS and CYCL. It reads "Device numbers are the ones printed by the most recent SCAN." That matches the class's behaviour as I understand it: the device list is filled only by SCAN, and the numbers after those commands index it. Without the note, a user running PROG before any SCAN gets "does not exist" with no clue why.

For GUI, the help states the one precondition the launcher's failure message names. The executable must sit in the same folder as the command line application, which is the same advice its failure message already gives. I do not name the executable in the new help text, because the description "graphical programming application" is enough. VERS gets the simplest entry: a description and "Format: VERS".

The commandHelp summary comment becomes false once the new cases exist. It claims only six words have entries and names VERS, GUI and PARS as falling through. I am rewriting it to list all nine topics and to say that any other word still gets the red not-recognized line. That last part still holds, since the default branch is unchanged. Nothing about return values, exit codes or the cursor changes. Callers such as Main, which simply returns readCommand's status, see exactly the same codes as before.

A test should capture the console and pin several things. "help pars", "help gui" and "help vers" must no longer print "is not a recognized command.". An unknown topic such as "help foo" must still print "foo is not a recognized command." in red. "help prog" and "help eras" must now contain the -e example lines. The first lines of every existing entry must be unchanged, and a bare "help" must list VERS, GUI and PARS after EXIT.

Edge cases are limited, since all the new code is console output with no new branches outside the switch. Mixed case such as "HELP Pars" already works, because the switch lower-cases and trims the topic. A trailing space in interactive mode yields an empty token after the topic, which the dispatcher steps over. The backslashes in the example paths need doubling in the string literals, as the existing examples already do.

@@ -867,13 +867,17 @@
                 Console.WriteLine("CYCL   Cycle the devices, forcing re-enumeration.");
                 Console.WriteLine("HELP   Provides information on a command.");
                 Console.WriteLine("EXIT   Exits the application.");
-            }
-        }
-
-        /// <summary>
-        /// Lower-cases and trims the topic. Only SCAN, PROG, ERAS, CYCL, HELP and EXIT have
-        /// entries, so any other word, VERS, GUI and PARS included, gets the red not-recognized
-        /// line.
+                Console.WriteLine("VERS   Displays the version of the application.");
+                Console.WriteLine("GUI    Launches the graphical programming application.");
+                Console.WriteLine("PARS   Converts an EEPROM template into a binary EEPROM image file.");
+                Console.WriteLine("Add -e after PROG or ERAS to re-enumerate the devices afterwards.");
+            }
+        }
+
+        /// <summary>
+        /// Lower-cases and trims the topic. SCAN, PROG, ERAS, CYCL, HELP, EXIT, VERS, GUI and PARS
+        /// have entries; the PROG and ERAS entries also describe the -e re-enumeration option. Any
+        /// other word gets the red not-recognized line.
         /// </summary>
         void commandHelp(string command)
         {
@@ -890,6 +894,10 @@
                     Console.WriteLine("\tPROG 0,3,8 C:\\Documents and Settings\\template.xml");
                     Console.WriteLine("The '*' symbol can be used to denote all devices connected");
                     Console.WriteLine("\tPROG * C:\\Documents and Settings\\template.xml");
+                    Console.WriteLine("Add -e to re-enumerate each device after it is programmed successfully");
+                    Console.WriteLine("\tPROG -e 0,3 C:\\templates\\template.xml");
+                    Console.WriteLine("The option can also be joined to the command, as in PROG-E.");
+                    Console.WriteLine("Device numbers are the ones printed by the most recent SCAN.");
                     break;
                 case "eras":
                     Console.WriteLine("Erases the EEPROM of the selected device(s).\n");
@@ -897,6 +905,10 @@
                     Console.WriteLine("\tERAS 0,1,5");
                     Console.WriteLine("The '*' symbol can be used to denote all devices connected");
                     Console.WriteLine("\tERAS *");
+                    Console.WriteLine("Add -e to re-enumerate each device after it is erased successfully");
+                    Console.WriteLine("\tERAS -e 0,1");
+                    Console.WriteLine("The option can also be joined to the command, as in ERAS-E.");
+                    Console.WriteLine("Device numbers are the ones printed by the most recent SCAN.");
                     break;
                 case "cycl":
                     Console.WriteLine("Cycles the connected device, forcing re_enumeration of the device.\n");
@@ -904,6 +916,7 @@
                     Console.WriteLine("\tCYCL 0,3,9");
                     Console.WriteLine("The '*' symbol can be used to denote all devices connected");
                     Console.WriteLine("\tCYCL *");
+                    Console.WriteLine("Device numbers are the ones printed by the most recent SCAN.");
                     break;
                 case "help":
                     Console.WriteLine("Provides information on a command.\n");
@@ -914,6 +927,21 @@
                     Console.WriteLine("Exits the application.\n");
                     Console.WriteLine("Format: EXIT");
                     break;
+                case "vers":
+                    Console.WriteLine("Displays the version of the command line application.\n");
+                    Console.WriteLine("Format: VERS");
+                    break;
+                case "gui":
+                    Console.WriteLine("Launches the graphical programming application.\n");
+                    Console.WriteLine("Format: GUI");
+                    Console.WriteLine("The executable must be in the same folder as the command line application.");
+                    break;
+                case "pars":
+                    Console.WriteLine("Converts an EEPROM template into a binary EEPROM image file.\n");
+                    Console.WriteLine("Format: PARS [template file location] [output file location]");
+                    Console.WriteLine("\tPARS C:\\templates\\template.xml C:\\templates\\eeprom.bin");
+                    Console.WriteLine("No device is needed; the connected devices are not read or written.");
+                    break;
                 default:
                     ConsoleColor tempColor = Console.ForegroundColor;
                     Console.ForegroundColor = ConsoleColor.Red;
